The endpoint rules in the journal transport are spread across six local booleans and one long compound condition whose meaning depends on `&&` binding tighter than `||`. Which endpoints need a body, an idempotency key or the client binding, which send the account header, and which keep their error bodies are each decided in a different spot of `Send`. Adding or adjusting an endpoint means touching all of them and re-deriving the precedence. Each endpoint should be described once, in one readable place, and every call should behave exactly as it does today.

Today `Send` starts by comparing the method and path against six fixed routes and one pattern, giving six booleans: `accountDiscovery`, `imports`, `executionTargets`, `trades`, `images` and `targets`. A seventh, `status`, comes from the regex. `mutations` groups four of them. One compound `if` then throws `SYNC_REQUEST_INVALID` for an unknown route, a missing binding, a missing idempotency key, a body where none is allowed, a missing body, or an oversized body. The comment above that `if` has to spell out that `&&` binds tighter than `||` before the condition can be read at all.

The same booleans come back later. `!accountDiscovery` decides whether the client instance and connector headers go out, and `status` decides the account header. `mutations` decides whether the `Idempotency-Key` header is set. `trades || images || targets || executionTargets` is written out twice to tell `Read` whether error bodies are kept as sent. So the facts about one endpoint, such as execution targets, sit in five places: the path comparison, the unknown-route clause and the body clause of the big condition, and both `Read` calls. A new endpoint would need each of those touched, and the big condition would need to be re-proved against precedence.

I want a single declarative description per endpoint. I will add a small private nested class, `EndpointRule`, and a static table holding one entry per route. Each entry carries the method and either an exact path or a pattern. It also has flags for whether the call is bound to the instance and account pair, sends the account header, needs an idempotency key, needs a body (refusing one otherwise), has its id in the last path segment, and keeps its error bodies. It holds its body size limit too. `Send` then looks up the rule once and reads everything from it.

I considered only tidying the compound condition, splitting it into several `if` lines while keeping the booleans. That removes the precedence trap. It still leaves header choice and `Read`'s argument keyed on route-specific booleans, so adding an endpoint would still mean editing `Send` in four spots. A table is the shape the file's own header comment already claims, "per-endpoint rules", and it puts each endpoint's whole contract on one line.

The table has to reproduce today's behaviour exactly, so I derive each flag from the present lines. Discovery is the only route exempt from `!accountDiscovery && (instance == null || account == null)`. It is also the only one that skips the instance and connector headers, so one `Bound` flag covers both, and every entry but discovery sets it. The idempotency key is required, parsed and sent only for `mutations`: imports, trade annotations, trade images and trade targets. Execution targets need a body but no key, and today any key passed there is ignored. Every POST needs a body. The status query refuses one, so one `NeedsBody` flag, true meaning required and false meaning refused, matches because no endpoint takes an optional body. The image route gets `MaximumImageRequestBytes` and every other route gets `SyncSpool.MaximumRequestBytes`. Execution targets and the three journal write routes keep their error bodies; discovery, imports and status do not.

For the size limit I declare the field as `long`, defaulting to `SyncSpool.MaximumRequestBytes`. The current code only ever compares that value with `body.Length` through a ternary. A `long` field accepts the spool limit whether it is declared `int` or `long`, and the comparison with an `int` length still works.

Validation moves into a `Resolve` method, with route lookup in `Match`. Order matters for which exception a caller sees. Today every rule violation throws the same `SYNC_REQUEST_INVALID` from one condition. Only after that are the idempotency key and then the status id passed to `SyncIdentity.CanonicalUuid`, which may throw its own error. `Resolve` keeps that order. All the shape checks throw `SYNC_REQUEST_INVALID` first, in whatever sequence, since they share one message. Then comes the key parse for rules that need a key, then the path id parse for the status rule. A call that breaks a shape rule and also has a malformed key still gets `SYNC_REQUEST_INVALID`, as now.

Matching must agree with today's comparisons. Exact routes compare `path == Path` and `method == Method`, and a null path simply fails to match, as before. The status route keeps the same pattern string and the same `path ?? ""` guard, and is only tried when the method is `GET`. Only one entry can match any method and path, so table order carries no meaning. An unmatched call returns null and throws `SYNC_REQUEST_INVALID`, like the first clause of the old condition.

Two examples, with identical results before and after. First, a bound transport sending POST `/api/v2/journal/execution-targets` with idempotency key "abc" and a 10-byte body. Today `executionTargets` is true and `mutations` false, so the key is neither checked nor sent. The instance, connector and authorization headers go out, and `Read` gets `true`. Under the table the execution-targets rule is `Bound`, `NeedsBody`, `KeepsErrorBodies`, and has no key requirement. So "abc" is again ignored, the same headers are set, and `Read` again gets `true`. Second, a GET of an execution-imports status path with a non-null body. Today it fails on `status && body != null`; under the table the status rule has `NeedsBody` false, so a non-null body throws the same `SYNC_REQUEST_INVALID`.

A third case is an unbound transport, made with null instance and account as the account directory fetch does, posting to `/api/v2/journal/execution-batches`. Today the binding clause throws `SYNC_REQUEST_INVALID`, and it does under the table because the imports rule is `Bound`. That same transport posting discovery with a body still passes and carries only the authorization header. Callers wire up exactly these two shapes: an unbound transport for discovery, and bound ones for the journal and execution senders. Both keep working untouched.

Elsewhere in `Send`, the header block tests `endpoint.Bound` and `endpoint.SendsAccount` instead of `!accountDiscovery` and `status`. The `Idempotency-Key` line tests `endpoint.NeedsIdempotencyKey`, still inside `if (body != null)`, which is always entered for keyed routes because they need a body. Both `Read` calls pass `endpoint.KeepsErrorBodies`. The comments there now speak of rules instead of named booleans, so they stay true. `Read` itself keeps its `bool` parameter, and its comment about discovery, imports and status having their error bodies rewritten still holds, because those are exactly the rules without `KeepsErrorBodies`.

Nothing about timeouts, the deadline timer, proxy and redirect settings, the URI policy, or the `IOException` and `WebException` handling changes. The lookup happens before the request is created, as the old checks did, so an invalid call still builds no request and starts no timer.

A test should pin the contract per table entry. For each route, check which headers are sent: instance, connector and account only for status, and `Idempotency-Key` only for the four keyed routes. Check that a missing key fails only on those four, and that a body is required on POSTs and refused on the status GET. At the limits, a trade image of `MaximumImageRequestBytes` bytes passes while one byte more fails, and any other route fails one byte past the spool limit. An error body from execution targets should come back verbatim, while the same body from imports comes back rewritten or empty. Checking the exception order also matters: a mutation with no body and a malformed key must throw `SYNC_REQUEST_INVALID`, not the UUID error. A status path with 36 lowercase hex or hyphen characters in the wrong places should pass the pattern and then fail `CanonicalUuid`.

The gain is that adding an endpoint becomes one table line whose flags are read in one place. The compound condition, and the comment needed to decode it, go away.

@@ -27,6 +27,45 @@
         readonly bool allowLoopbackHttp;
         readonly int requestTimeoutMilliseconds;
 
+        // What Send demands of a call to one journal endpoint, and how its response is treated.
+        sealed class EndpointRule
+        {
+            public string Method;
+            // An exact path, or a pattern for a path that carries an id in its last segment.
+            public string Path;
+            public string PathPattern;
+            // A bound endpoint needs the client instance and account pair and names the client
+            // instance and connector in its headers; an unbound one carries credentials only.
+            public bool Bound;
+            // Only bound endpoints with this set also name the account.
+            public bool SendsAccount;
+            // A mutation needs a canonical idempotency key, which travels in its own header.
+            public bool NeedsIdempotencyKey;
+            // A body is required when set and refused when not; no endpoint takes an optional one.
+            public bool NeedsBody;
+            public long MaximumBodyBytes = SyncSpool.MaximumRequestBytes;
+            // The last path segment must be a canonical lowercase GUID.
+            public bool IdInPath;
+            // Error bodies reach the caller as sent instead of being rewritten in Read.
+            public bool KeepsErrorBodies;
+        }
+
+        // Every endpoint Send accepts. Exactly one rule can match a method and path.
+        static readonly EndpointRule[] Endpoints =
+        {
+            // Account discovery works before any account is chosen, so it is the only unbound
+            // endpoint.
+            new EndpointRule { Method = "POST", Path = "/api/v2/journal/accounts", NeedsBody = true },
+            new EndpointRule { Method = "POST", Path = "/api/v2/journal/execution-batches", Bound = true, NeedsIdempotencyKey = true, NeedsBody = true },
+            // Execution targets are not a mutation: any idempotency key passed is ignored.
+            new EndpointRule { Method = "POST", Path = "/api/v2/journal/execution-targets", Bound = true, NeedsBody = true, KeepsErrorBodies = true },
+            new EndpointRule { Method = "POST", Path = "/api/v2/journal/trade-annotations", Bound = true, NeedsIdempotencyKey = true, NeedsBody = true, KeepsErrorBodies = true },
+            new EndpointRule { Method = "POST", Path = "/api/v2/journal/trade-images", Bound = true, NeedsIdempotencyKey = true, NeedsBody = true, MaximumBodyBytes = MaximumImageRequestBytes, KeepsErrorBodies = true },
+            new EndpointRule { Method = "POST", Path = "/api/v2/journal/trade-targets", Bound = true, NeedsIdempotencyKey = true, NeedsBody = true, KeepsErrorBodies = true },
+            // The import status query takes no body and is the only call that names the account.
+            new EndpointRule { Method = "GET", PathPattern = "^/api/v2/journal/execution-imports/[0-9a-f-]{36}\\z", Bound = true, SendsAccount = true, IdInPath = true },
+        };
+
         public SyncBasicTransport(string apiOrigin, bool allowHttp, string email, string secret, string clientInstance = null, string accountId = null)
             : this(apiOrigin, allowHttp, email, secret, clientInstance, accountId, 30000) { }
 
@@ -50,27 +89,7 @@
 
         public SyncHttpResult Send(string method, string path, string idempotencyKey, byte[] body)
         {
-            var accountDiscovery = path == "/api/v2/journal/accounts" && method == "POST";
-            var imports = path == "/api/v2/journal/execution-batches" && method == "POST";
-            var executionTargets = path == "/api/v2/journal/execution-targets" && method == "POST";
-            var trades = path == "/api/v2/journal/trade-annotations" && method == "POST";
-            var images = path == "/api/v2/journal/trade-images" && method == "POST";
-            var targets = path == "/api/v2/journal/trade-targets" && method == "POST";
-            var mutations = imports || trades || images || targets;
-            var status = method == "GET" && Regex.IsMatch(path ?? "", "^/api/v2/journal/execution-imports/[0-9a-f-]{36}\\z");
-            // Since && binds tighter than ||, this rejects: an unknown method and path, and any
-            // call but discovery without the instance binding. It also rejects a mutation without
-            // an idempotency key, a status query with a body, and a discovery, execution-target or
-            // mutation call without a body. A body over 1,048,576 bytes, or over the image limit
-            // for images, is rejected too.
-            if (!accountDiscovery && !mutations && !status && !executionTargets || !accountDiscovery && (instance == null || account == null) ||
-                mutations && string.IsNullOrEmpty(idempotencyKey) || status && body != null ||
-                (mutations || accountDiscovery || executionTargets) && body == null || body != null && body.Length > (images ? MaximumImageRequestBytes : SyncSpool.MaximumRequestBytes))
-                throw new InvalidOperationException("SYNC_REQUEST_INVALID");
-            if (mutations) SyncIdentity.CanonicalUuid(idempotencyKey);
-            // The import id in a status path must be a canonical lowercase GUID, not just any 36
-            // hex or hyphen characters.
-            if (status) SyncIdentity.CanonicalUuid(path.Substring(path.LastIndexOf('/') + 1));
+            var endpoint = Resolve(method, path, idempotencyKey, body);
             var requestUri = SyncEndpointPolicy.RequestUri(origin + path, allowLoopbackHttp);
             var request = (HttpWebRequest)WebRequest.Create(requestUri);
             request.Method = method;
@@ -82,12 +101,12 @@
             request.ReadWriteTimeout = Math.Min(15000, requestTimeoutMilliseconds);
             request.Accept = "application/json";
             request.Headers[HttpRequestHeader.Authorization] = authorization;
-            // Discovery carries credentials only; other calls name the client instance, and only
+            // Discovery carries credentials only; bound calls name the client instance, and only
             // status queries also name the account.
-            if (!accountDiscovery)
+            if (endpoint.Bound)
             {
                 request.Headers["X-ObriZa-Client-Instance"] = instance;
-                if (status) request.Headers["X-ObriZa-Account"] = account;
+                if (endpoint.SendsAccount) request.Headers["X-ObriZa-Account"] = account;
                 request.Headers["X-ObriZa-Connector"] = "ninjatrader";
             }
             using (var deadline = new Timer(_ => { try { request.Abort(); } catch { } }, null, requestTimeoutMilliseconds, Timeout.Infinite))
@@ -97,16 +116,16 @@
                 {
                     if (body != null)
                     {
-                        if (mutations) request.Headers["Idempotency-Key"] = idempotencyKey;
+                        if (endpoint.NeedsIdempotencyKey) request.Headers["Idempotency-Key"] = idempotencyKey;
                         request.ContentType = "application/json";
                         request.ContentLength = body.Length;
                         using (var stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
                     }
                     using (var response = (HttpWebResponse)request.GetResponse())
                     {
-                        // Journal write endpoints and execution targets keep their error bodies as
-                        // sent; other endpoints get them rewritten in Read.
-                        var result = Read(response, trades || images || targets || executionTargets);
+                        // Endpoints whose rule keeps error bodies get them as sent; the others get
+                        // them rewritten in Read.
+                        var result = Read(response, endpoint.KeepsErrorBodies);
                         if (result.StatusCode != 200 && result.StatusCode != 202) request.Abort();
                         return result;
                     }
@@ -117,7 +136,7 @@
                     if (failed == null) return new SyncHttpResult { StatusCode = 0, Body = "" };
                     using (failed)
                     {
-                        var result = Read(failed, trades || images || targets || executionTargets);
+                        var result = Read(failed, endpoint.KeepsErrorBodies);
                         if (result.StatusCode != 200 && result.StatusCode != 202) request.Abort();
                         return result;
                     }
@@ -133,6 +152,36 @@
             {
                 return new SyncHttpResult { StatusCode = 0, Body = "" };
             }
+        }
+
+        // Finds the rule for the method and path and checks the call against it. Every broken
+        // rule throws SYNC_REQUEST_INVALID before any key or id is parsed, so a call that breaks
+        // several rules fails the same way; only then are the idempotency key and the import id
+        // in the path held to canonical lowercase GUIDs.
+        EndpointRule Resolve(string method, string path, string idempotencyKey, byte[] body)
+        {
+            var endpoint = Match(method, path);
+            if (endpoint == null) throw new InvalidOperationException("SYNC_REQUEST_INVALID");
+            // Without the client instance and account pair only unbound endpoints pass.
+            if (endpoint.Bound && (instance == null || account == null)) throw new InvalidOperationException("SYNC_REQUEST_INVALID");
+            if (endpoint.NeedsIdempotencyKey && string.IsNullOrEmpty(idempotencyKey)) throw new InvalidOperationException("SYNC_REQUEST_INVALID");
+            if (endpoint.NeedsBody ? body == null : body != null) throw new InvalidOperationException("SYNC_REQUEST_INVALID");
+            if (body != null && body.Length > endpoint.MaximumBodyBytes) throw new InvalidOperationException("SYNC_REQUEST_INVALID");
+            if (endpoint.NeedsIdempotencyKey) SyncIdentity.CanonicalUuid(idempotencyKey);
+            // The id in a status path must be a canonical lowercase GUID, not just any 36 hex or
+            // hyphen characters.
+            if (endpoint.IdInPath) SyncIdentity.CanonicalUuid(path.Substring(path.LastIndexOf('/') + 1));
+            return endpoint;
+        }
+
+        static EndpointRule Match(string method, string path)
+        {
+            foreach (var endpoint in Endpoints)
+            {
+                if (method != endpoint.Method) continue;
+                if (endpoint.Path != null ? path == endpoint.Path : Regex.IsMatch(path ?? "", endpoint.PathPattern)) return endpoint;
+            }
+            return null;
         }
 
         static SyncHttpResult Read(HttpWebResponse response, bool journalErrors)
